The component tests check that muting SoundManager writes sound_muted to the prefs, but nothing checks that the mute survives a restart. MusicManager's test already covers that for music. A muted player whose clicks come back after a relaunch would slip through. Cover the sound mute across a restart the same way, and check that unmuting clears the stored flag.

SoundManagerPlaysMappedSoundsUnlessMuted builds a SoundManager by hand. It creates the object inactive, gives it Click and Drop mappings and then turns it on. It sets SoundManager.muted and checks that Click does not play and that PlayerPrefs.GetInt("sound_muted") is 1. After unmuting, it checks that Click plays and that Drop, never asked for, does not. That covers one program run. The doc comment on MusicManagerFadesToTheNextTrackAndItsMuteIsKept promises more for music: the mute "is kept in the prefs, so the next program's MusicManager plays muted". That test proves the promise with PlayerPrefs.Save() followed by Play.Start(keepData: true). SoundManager stores its mute under the same kind of key, but no test reads the stored value back in a fresh program. It also stays unchecked that unmuting writes the key back to 0 rather than leaving the stale 1.

I want a second test that follows the music one step for step. It mutes, saves the prefs the way the engine does on quit, and restarts keeping the data. Then it asserts that SoundManager.muted comes back true. Because SoundManager.muted is static, a restart probably resets it and then reloads it from the prefs, as MusicManager.Muted evidently is. The test needs a SoundManager in the new program to prove that nothing actually plays. I would rather not copy the four lines that build the inactive, mapped object. So I pull them into a small static helper next to At and Box, and the existing sound test uses it too. Its behaviour does not change, because it builds exactly the same object with the same Click and Drop mappings.

I could instead bolt the restart onto the end of the existing sound test, the way the music test does. That test is about which mapping plays, though, and mixing in persistence would make a failure harder to read. A separate case named for the mute keeps the two concerns apart. It also avoids loosening or reordering any current assertion.

The steps in the new test, with their values, go like this. Before the restart, muted = true stores sound_muted = 1. After Play.Start(keepData: true), SoundManager.muted should read true, and SoundManager.Play(SoundType.Click) should leave the Click source not playing. Today nothing pins either of those. Setting muted = false should then make PlayerPrefs.GetInt("sound_muted") return 0. A following Play(SoundType.Click) should find the Click source playing, which shows that the reloaded state really drives playback and is not just a readable flag.

One edge case is that muted is set before any SoundManager object exists in the first program. That should be fine because the flag is static, and the existing test also touches it as a static. The other is that the helper must keep the object inactive while the mappings are assigned, so that the component starts with its sounds in place. That mirrors the original construction.

@@ -211,10 +211,7 @@
     public void SoundManagerPlaysMappedSoundsUnlessMuted()
     {
         Play.Start();
-        GameObject go = new GameObject("SoundManager");
-        go.active = false;
-        go.AddComponent<SoundManager>().sounds = new[] { new SoundManager.SoundMapping { type = SoundType.Click }, new SoundManager.SoundMapping { type = SoundType.Drop } };
-        go.active = true;
+        GameObject go = NewSoundManager();
         SoundManager.muted = true;
         SoundManager.Play(SoundType.Click);
         Assert.False(go.transform.Find("Click").GetComponent<AudioSource>().isPlaying);
@@ -224,6 +221,28 @@
         SoundManager.Play(SoundType.Slam);
         Assert.True(go.transform.Find("Click").GetComponent<AudioSource>().isPlaying);
         Assert.False(go.transform.Find("Drop").GetComponent<AudioSource>().isPlaying);
+    }
+
+    /// <summary>
+    /// SoundManager's mute is kept in the prefs as MusicManager's is: the next program's SoundManager
+    /// starts muted and plays nothing, and unmuting it clears sound_muted.
+    /// </summary>
+    [Fact]
+    public void SoundManagersMuteIsKeptForTheNextProgram()
+    {
+        Play.Start();
+        SoundManager.muted = true;
+        PlayerPrefs.Save(); // as the engine does when the program quits
+
+        Play.Start(keepData: true);
+        Assert.True(SoundManager.muted);
+        GameObject go = NewSoundManager();
+        SoundManager.Play(SoundType.Click);
+        Assert.False(go.transform.Find("Click").GetComponent<AudioSource>().isPlaying);
+        SoundManager.muted = false;
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_muted"));
+        SoundManager.Play(SoundType.Click);
+        Assert.True(go.transform.Find("Click").GetComponent<AudioSource>().isPlaying);
     }
 
     /// <summary>
@@ -331,6 +350,16 @@
         Assert.Empty(Play.Errors());
     }
 
+    /// <summary>A SoundManager mapping Click and Drop, its sounds set while it is off, as a scene holds it.</summary>
+    static GameObject NewSoundManager()
+    {
+        GameObject go = new GameObject("SoundManager");
+        go.active = false;
+        go.AddComponent<SoundManager>().sounds = new[] { new SoundManager.SoundMapping { type = SoundType.Click }, new SoundManager.SoundMapping { type = SoundType.Drop } };
+        go.active = true;
+        return go;
+    }
+
     static Transform At(string name, float x, float y)
     {
         Transform t = new GameObject(name).transform;
